The brake and motor switches cannot be latched from the keyboard. Pressing "c" or left ctrl flips the flag for a single frame, but on the next frame the dashboard button's current state (CommanderFahrpultKnopf7 / CommanderFahrpultKnopf6 `fenster`) forces it back. For example, the brake set by key is released at once while the button reads 0.

Both flags should work as real toggles. A change of the dashboard button should still move the flag to match the button. Between such changes, a key press should hold until the button changes or the key is pressed again.

The existing rules stay as they are:
- The brake can be set only while the lock is released.
- A button press made while the brake is locked still takes effect once the lock is released.
- The force handling is untouched.

Today the two flags are handled by level-triggered if/else pairs. For the brake, the first branch sets Bremse to 1 when either CommanderFahrpultKnopf7.fenster is 1 or "c" is pressed, in both cases only with Bremse at 0 and CommanderKnopfBugelEntriegelt.entriegelung at 0. The else branch clears it when either fenster is 0 or "c" is pressed, in both cases only with Bremse at 1. MotorStart is handled the same way with CommanderFahrpultKnopf6.fenster and "left ctrl", without the lock term. The header claims both flags are latched and toggled by a button state or a key. For the key half that is not true.

The cause is that the button's state is tested on every frame, not just when it changes. Suppose fenster is 0, the brake is off and the lock is released. On frame one, pressing "c" sets Bremse to 1. On frame two there is no key press, but fenster is still 0 and Bremse is 1, so the else branch clears Bremse again. The later force blocks therefore zero the force for exactly one frame, and then the ramp resumes. With the button at 1, the mirror case happens: a key release of the brake is undone on the next frame. The key is effectively a one-frame pulse, and the motor switch behaves the same way.

The fix is to let the button act only when its state changes. The key then acts in between, and its result persists. I keep, per flag, the last button state that was acted on. When the button now reads 1 and the remembered state is not 1, the flag is moved to 1 and the state is remembered. When it reads 0 and the remembered state is not 0, the flag is moved to 0 likewise. Otherwise the key toggles the flag with the same conditions the old key terms had. The brake and the motor need exactly the same logic, differing only in the button value, the key name and whether setting is allowed. So I put it in one private helper, Schalten, and call it once for each flag. Writing the edge bookkeeping twice inline would double the branches the old code already had.

One alternative the code suggests is to keep the level test and simply give the key priority. That cannot latch anything, because the button state is re-read on every frame and would win again on the next one. Another is to drop the button's authority and let it toggle on rising edges only. That would break the existing meaning that the button at 0 means the brake or motor is released. Following the button on both of its edges keeps that meaning while freeing the key.

The lock needs care. In the old code, a button that reads 1 while entriegelung is not 0 sets nothing. Because the test is level-based, the brake is set as soon as the lock is released while the button still reads 1. I keep that behaviour by recording the rising edge only when setting is allowed. Until then the remembered state stays unchanged, so the edge is still pending on the frame the lock is released, and Bremse becomes 1 then, as today. A change back to 0 is recorded without any condition, just as clearing never looked at the lock.

Start-up must not change either. If the remembered states began at 0, a scene starting with Bremse set to 1 in the inspector and the button at 0 would keep the brake on. The old else branch clears it on the first frame. So the remembered states start at -1. On the first frame, whatever the button reads counts as a change: a 0 clears the flag, and a 1 sets it if allowed. That is what the old level test gives on that frame. Button values other than 0 and 1 did nothing before, and they still do nothing, because only those two values are compared.

Same-frame precedence also stays as it is. In the old code, when the button set Bremse, the else branch and its key term were skipped. In the helper, a button edge that actually moves the flag returns immediately, so a key press in that frame is ignored. When the edge finds the flag already in the button's state, the old code would still have let the key act through its key terms. So in that case I only record the state and fall through to the key test. For example, with fenster at 1, Bremse at 1 and "c" pressed, both old and new code clear the brake in that frame.

Callers are unaffected. Bremse, MotorStart and the other public fields keep their names and meaning. The helper and the two remembered states are private. The test setup, which only creates the component with a HingeJoint and assigns Kreuze, compiles and behaves as before. The force blocks below still read Bremse and MotorStart exactly as they do now. The header comment and the three inline comments around the old branches describe the level-based logic and operator precedence. Those comments become wrong, so they are rewritten to describe the new behaviour.

Take the example from before with the new lines. On frame one, fenster is 0, the remembered state is -1, and "c" is pressed. The helper records 0, finds Bremse already at 0, falls through, and the key sets Bremse to 1. On frame two nothing changes and no key is pressed, so Bremse stays 1 and the force stays at 0. Now take the lock case. Fenster goes to 1 while entriegelung is 1, and nothing happens. When entriegelung returns to 0 with fenster still 1, the pending edge sets Bremse to 1, exactly as the old code did on that frame.

A test should pin down several cases. A key toggle must survive following frames while the button stays unchanged, for the brake and for the motor. A button change must still override a key setting. A button set to 1 during the lock must engage the brake once the lock is released. The first frame must clear a flag preset to 1 while the button reads 0. And a key press in the same frame as a button edge that moves the flag must be ignored.

@@ -1,6 +1,8 @@
 /*
- * Drives this object's HingeJoint motor from two latched flags, a brake and a motor switch, each
- * toggled by a dashboard button state or a key. With the brake off and the motor on, the force
+ * Drives this object's HingeJoint motor from two latched flags, a brake and a motor switch. Each
+ * flag follows its dashboard button whenever the button state changes, and its key toggles it in
+ * between; a key setting then holds until the button changes or the key is pressed again.
+ * With the brake off and the motor on, the force
  * creeps up each frame and jumps to 100 once it passes 10. The later blocks zero it for the brake,
  * the motor being off or too much speed, and because they run last they win within a frame.
  */
@@ -11,29 +13,12 @@
 {
     public virtual void Update()
     {
-        // Because && binds tighter than ||, the brake can be set from either source only while
-        // CommanderKnopfBugelEntriegelt.entriegelung is 0.
-        if (CommanderFahrpultKnopf7.fenster == 1 && Bremse == 0 && CommanderKnopfBugelEntriegelt.entriegelung == 0 || Input.GetKeyDown("c") && Bremse == 0 && CommanderKnopfBugelEntriegelt.entriegelung == 0)
-        {
-            Bremse = 1;
-        }
-
-        // Only runs when the set check above did not set Bremse in this frame.
-        else if (CommanderFahrpultKnopf7.fenster == 0 && Bremse == 1 || Input.GetKeyDown("c") && Bremse == 1)
-        {
-            Bremse = 0;
-        }
+        // The brake can be set, by button or key, only while CommanderKnopfBugelEntriegelt.entriegelung
+        // is 0; a button press made before that stays pending until it is.
+        Bremse = Schalten(Bremse, CommanderFahrpultKnopf7.fenster, ref letzterKnopf7, "c", CommanderKnopfBugelEntriegelt.entriegelung == 0);
         GetComponent<HingeJoint>().useSpring = false;
-        // Key and button both toggle MotorStart.
-        if (CommanderFahrpultKnopf6.fenster == 1 && MotorStart == 0 || Input.GetKeyDown("left ctrl") && MotorStart == 0)
-        {
-            MotorStart = 1;
-        }
-
-        else if (CommanderFahrpultKnopf6.fenster == 0 && MotorStart == 1 || Input.GetKeyDown("left ctrl") && MotorStart == 1)
-        {
-            MotorStart = 0;
-        }
+        // The motor switch has no lock.
+        MotorStart = Schalten(MotorStart, CommanderFahrpultKnopf6.fenster, ref letzterKnopf6, "left ctrl", true);
 
         if (Bremse == 0 && MotorStart == 1)
         {
@@ -78,6 +63,43 @@
         }
     }
 
+    // Works one latched flag (0 or 1). A change of the button state to 1 or 0 moves the flag to
+    // that state and counts only once; while setzenErlaubt is false a change to 1 is left pending.
+    // When no button change moves the flag in this frame, the key toggles it, setting it only while
+    // setzenErlaubt is true. Other button values are ignored.
+    private int Schalten(int flag, int knopf, ref int letzterKnopf, string taste, bool setzenErlaubt)
+    {
+        if (knopf == 1 && letzterKnopf != 1 && setzenErlaubt)
+        {
+            letzterKnopf = 1;
+            if (flag == 0)
+            {
+                return 1;
+            }
+        }
+        else if (knopf == 0 && letzterKnopf != 0)
+        {
+            letzterKnopf = 0;
+            if (flag == 1)
+            {
+                return 0;
+            }
+        }
+
+        if (Input.GetKeyDown(taste))
+        {
+            if (flag == 0 && setzenErlaubt)
+            {
+                return 1;
+            }
+            if (flag == 1)
+            {
+                return 0;
+            }
+        }
+        return flag;
+    }
+
     public virtual void Main()
     {
     }
@@ -87,4 +109,8 @@
     public GameObject Platte;
     public GameObject Kreuze;
     public int MotorStart;
+
+    // Last button states acted on by Schalten; -1 makes the first frame take either state as a change.
+    private int letzterKnopf7 = -1;
+    private int letzterKnopf6 = -1;
 }
